When a timeline row stops showing an addable timeline, its add button stays on screen, frozen at its last position, although the row no longer has anything to add to. The button should disappear when the row's timeline is not addable. When the row becomes addable again, the button should come back already lined up with the current time, not at a stale spot.

The hidden state exists here only as a flag. setInvisible sets isVisible to false and does nothing else, and FixedUpdate returns early when that flag is down. The comment there says outright that hiding stops the position updates and leaves the button alone. So "hidden" really means "no longer moving": the button object stays active, is still drawn and can still take clicks. The row view calls React with `timeline as AddableBehaviour`, which is null for any timeline of another kind, and that null is presumably what leads to setInvisible. A row that is rebound from an addable timeline to an ordinary one therefore keeps a leftover button.

Take Time2Pixels at 100, a behaviour time of 3 and RepresentStart at 1. FixedUpdate puts the button at x = 200. If the row then switches to a non-addable timeline, the present lines leave an active button at 200, and it stays there even when RepresentStart moves to 2 and the rest of the timeline scrolls. With the new lines setInvisible deactivates the button's game object, so nothing is drawn at 200 and nothing there can be clicked.

I deactivate the button and do not destroy it. Rows probably get rebound often, and keeping the instance lets the same button return without another load and instantiation. The cost is that showing has to undo the hiding, so setVisible must end by activating the button again. If that half were forgotten, a row that had been hidden once would not show its button again until a change of prefab name made setVisible create a new one. setInvisible also has to cope with a row that has never been addable, where no button exists yet, so it checks addbutton before touching its game object.

Bringing the button back raises a second point. Its anchor still holds the position from before it was hidden, and only FixedUpdate corrects that, so it could be drawn at the old place until the next physics step. Continuing the example, if the row returns with a behaviour time of 5 and RepresentStart at 2, the button would reappear at 200 and then jump to 300. I move the placement formula into its own method, updatePosition, call it from FixedUpdate as before, and also call it in setVisible just before activation, so the button appears at 300 straight away. The formula and its check on targetAnchor and sys stay as they are. One consequence is that the behaviour's Time is now read during setVisible as well as on the physics step, so it is worth checking that it is already usable when a row is first bound.

A test should pin down four things: reacting with null on a fresh component does not throw; reacting with an addable behaviour and then null leaves the button inactive; reacting with an addable behaviour again makes it active; and at that moment, before any FixedUpdate, its anchored x equals the behaviour time minus RepresentStart, multiplied by Time2Pixels.

@@ -23,19 +23,27 @@
 
         void FixedUpdate()
         {
-            // Hiding only stops these position updates; this component does not destroy or
-            // deactivate the button.
+            // While hidden the button is inactive, so there is nothing to line up.
             if (!isVisible) return;
 
+            updatePosition();
+        }
+
+        void updatePosition()
+        {
             if (targetAnchor && sys != null)
                 targetAnchor.anchoredPosition =
                     Vector2.right * sys.Time2Pixels * (behaviour.Time - sys.RepresentStart);
         }
 
-
         void setInvisible()
         {
             isVisible = false;
+
+            // Deactivate rather than destroy, so that setVisible can show the same button again.
+            // A row that has never been addable has no button yet.
+            if (addbutton != null)
+                addbutton.gameObject.SetActive(false);
         }
 
         void setVisible()
@@ -77,6 +85,11 @@
 
             if (addbutton.targetGraphic != null)
                 addbutton.targetGraphic.color = buttonColor;
+
+            // The anchor may still hold the position from before the button was hidden, so line it
+            // up first instead of showing it at the old place until the next FixedUpdate.
+            updatePosition();
+            addbutton.gameObject.SetActive(true);
         }
 
         void addButtonClicked()
